Enemy rewards drift upwards because of rounding. `BoostDifficulty` scales `expValue` and `mulletsValue` from numbers that are already rounded up, so every further boost adds another fraction. Boosting an enemy up and back down can also leave it paying more than before. Separately, a reward that should be a whole number can gain an extra point from floating-point error when the enemy is built.

Rewards should be rounded up only once from their true value, however often an enemy is rescaled. Values that other code assigns to `expValue` or `mulletsValue` must still be respected, and saved data must keep its shape.

The constructor computes each reward as the data's base reward times `level` times `difficultyBoost`, passes it to `Math.Ceiling` and stores the result in an int. `BoostDifficulty` then reads that int back, multiplies it by `Math.Sqrt(mult)` and applies `Math.Ceiling` again. The fraction added by the first rounding therefore becomes part of the input to the second one. Nothing keeps the value as it was before rounding, so the error can grow with every further boost.

The rest of the method does not have this problem. `baseStatValue`, `damage` and `block` are multiplied directly with no rounding, so two successive boosts give them practically the same result as one combined boost. Only the two rewards depend on how many steps the scaling was split into, and that is hard to defend as a balance decision.

Take a base exp of 1, a level of 3 and a boost of 1.1. The true reward is 3.3, which is stored as 4. Calling `BoostDifficulty(1.21)` multiplies by 1.1, and today that gives 4.4, stored as 5. A second identical call gives 5.5, stored as 6. If I work from the true value instead, the sequence is 3.3, 3.63 and 3.993, so the reward is 4 at every step.

Small multipliers show the drift more clearly. An enemy worth exactly 1 exp that is boosted by 1.01 ten times gains a full point on each call today and ends at 11. The true value after those ten calls is about 1.051, which rounds up to 2. The first such boost still turns 1 into 2, because rewards are meant to round up and I am keeping that rule.

The constructor has a related fault of its own. With a base exp of 100, a level of 1 and a boost of 1.1, the double product is 110.00000000000001, and `Math.Ceiling` turns that into 111. The intended reward is 110. Since I want one rounding rule for both places, that rule should subtract a tiny tolerance before taking the ceiling. A tolerance of 1e-6 is far larger than the error of a few double multiplications at ordinary reward sizes, and far smaller than any fraction that matters to a player.

The fix is to keep the unrounded reward beside each int. The constructor fills `exactExpReward` and `exactMulletsReward` and derives the public values from them. `BoostDifficulty` scales the unrounded amounts and derives the public values again. Switching to `Math.Round` or `Math.Floor` would be shorter, but it would change rewards that are correct today, and it would still lose the fraction between calls. Changing the public fields to double would keep the fraction, but it would break callers that treat them as ints and would alter what gets saved.

The public fields can also be written from outside. The battle code sets both `expValue` and `mulletsValue` to 1 on a new enemy, and it also calls `BoostDifficulty` on new enemies. I still have to check whether those two things ever happen to the same enemy and in which order, so the solution should not depend on it. If `BoostDifficulty` blindly used the stored fraction, it would discard such an assignment and bring the original reward back.

`CurrentReward` handles this by checking whether the unrounded amount still rounds to the public value. If it does, the fraction is trusted; if it does not, the public value wins. For the enemy above, whose unrounded exp is 3.3, an assigned value of 1 does not match 4, so a boost of 1.21 starts from 1 and gives 2, exactly as it does now. The one ambiguous case is a caller that assigns the very number the reward already had, and then keeping the fraction is harmless. Properties with setters would remove even that ambiguity, but they would probably change how the class is serialized.

Saved data is the other constraint. The class is `[Serializable]`, and `targeted` already shows how a field is kept out of serialization, so I mark the two new fields in the same way. After a load they are 0, which does not match any positive reward, so `CurrentReward` falls back to the saved int. A loaded enemy therefore loses the fraction once and behaves as it does today on its next boost, after which the fraction is tracked again. That small loss seems a fair price for leaving the save format alone.

For a positive multiplier, rewards can only stay the same or become smaller, because the unrounded amount is never above the rounded one by more than the tolerance. A positive reward still pays at least 1 unless it falls below the tolerance, which no realistic scaling reaches. Scaling down and up again now also returns to the starting reward: 3.3 boosted by 1.21 and then by its inverse shows 4 again, while today it goes to 5 and stays there.

The comment in `BoostDifficulty` says that quadrupling an enemy only doubles its exp and mullets. That is now true of the unrounded amount but not always of the displayed one, since 3.3 becomes 6.6 and the enemy goes from 4 to 7 rather than 8. I reword that comment, describe the rule in the class header, and document on the two public fields that assigning them is allowed.

Tests should pin down the 110 case from the constructor, and the two boosts of 1.21 that leave a reward of 3.3 at 4. Another test should boost an enemy up and back down and expect the starting reward. One more should assign 1 to both public fields before a boost of 1.21 and expect 2, and a final one should set a reward on an enemy made with the empty constructor, which has the same zeroed fractions as a loaded one. That last test needs an empty `stats` list if the constructor leaves it null, which I still have to check.

@@ -4,6 +4,9 @@
  * modifier and a ±5% roll, then scales each stat by the data's multiplier. Damage and block scale
  * with the map and boost, and rewards scale with the map's event level. BoostDifficulty rescales
  * an existing enemy in place.
+ *
+ * Rewards are whole numbers, rounded up. The amounts before rounding are kept next to them, so
+ * that rescaling an enemy several times rounds only once, from the true amount.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,14 @@
 {
     public EnemyData enemyData;
     public double baseStatValue;
+    /// <summary>
+    /// Exp paid for the kill, rounded up. It may be assigned directly; a later BoostDifficulty
+    /// then starts from the assigned value.
+    /// </summary>
     public int expValue;
+    /// <summary>
+    /// Mullets paid for the kill, rounded up. It may be assigned directly, like expValue.
+    /// </summary>
     public int mulletsValue;
     public bool aoe;
     public bool buffer;
@@ -23,6 +33,24 @@
     /// </summary>
     [NonSerialized]
     public bool targeted;
+
+    /// <summary>
+    /// Slack for floating-point error when rounding rewards up, so that a product such as
+    /// 110.00000000000001 pays 110 and not 111.
+    /// </summary>
+    private const double RewardTolerance = 1e-6;
+
+    /// <summary>
+    /// Exp reward before rounding. Left out of serialization, so it is 0 after a load and
+    /// expValue is used in its place.
+    /// </summary>
+    [NonSerialized]
+    private double exactExpReward;
+    /// <summary>
+    /// Mullets reward before rounding. Left out of serialization, like exactExpReward.
+    /// </summary>
+    [NonSerialized]
+    private double exactMulletsReward;
 
     public Enemy()
     {
@@ -85,8 +113,10 @@
 
         // The level is floored at 1: base exp 1, level 3 and boost 1.2 give ceil(3.6) = 4.
         double level = Math.Max(1, map.GetEventLevel());
-        expValue = (int)Math.Ceiling(data.baseExpReward * level * difficultyBoost);
-        mulletsValue = (int)Math.Ceiling(data.baseMulletsReward * level * difficultyBoost);
+        exactExpReward = data.baseExpReward * level * difficultyBoost;
+        exactMulletsReward = data.baseMulletsReward * level * difficultyBoost;
+        expValue = RoundReward(exactExpReward);
+        mulletsValue = RoundReward(exactMulletsReward);
 
         propertyPool = new List<SpecialProperty>();
         propertyPool.AddRange(data.specialProperties);
@@ -107,6 +137,24 @@
         CalcResistances(data);
     }
 
+    // rounds a reward up to a whole number, ignoring floating-point error just above one
+    private static int RoundReward(double exactReward)
+    {
+        return (int)Math.Ceiling(exactReward - RewardTolerance);
+    }
+
+    // picks the amount that further scaling should start from
+    private static double CurrentReward(double exactReward, int reward)
+    {
+        // The exact amount only counts while it still matches the public value. It does not match
+        // after a load, or after other code has assigned a different reward.
+        if (RoundReward(exactReward) == reward)
+        {
+            return exactReward;
+        }
+        return reward;
+    }
+
     // scales the whole enemy up (or down) by the given multiplier
     public void BoostDifficulty(double mult)
     {
@@ -122,8 +170,12 @@
         damage *= (float)mult;
         block *= (float)mult;
         // Rewards grow with the square root of the multiplier, so quadrupling the enemy only
-        // doubles its exp and mullets.
-        expValue = (int)Math.Ceiling(expValue * Math.Sqrt(mult));
-        mulletsValue = (int)Math.Ceiling(mulletsValue * Math.Sqrt(mult));
+        // doubles its exp and mullets. The scaling applies to the amounts before rounding: an
+        // exact 3.3 pays 4, and 6.6 after quadrupling pays 7.
+        double rewardMult = Math.Sqrt(mult);
+        exactExpReward = CurrentReward(exactExpReward, expValue) * rewardMult;
+        exactMulletsReward = CurrentReward(exactMulletsReward, mulletsValue) * rewardMult;
+        expValue = RoundReward(exactExpReward);
+        mulletsValue = RoundReward(exactMulletsReward);
     }
 }
